A pick location rule whose condition value lists several values, such as "A,B", currently holds or fails depending on the order in which the shipping details arrive. Stray spaces also break it: details carrying "A" and "A " do not satisfy a rule for "A". The same details should always give the same pick locations. Equality should ignore order, padding and repeats. Contains should hold when every listed value is found in some detail's value. The two negative operators should stay exact opposites. A detail with no value must still prevent equality, and non-text comparisons must not change.

FilterPicLocation judges the shipping details as one group. For a field such as LOT_ATTR01 it takes the distinct values over all details, joins them with commas into val1, and passes that text to Checkvalue together with the condition's own value and operator. The joined text is built in the order in which the details happen to come, and nothing sorts it or cleans the separate pieces.

Checkvalue then treats that text as one opaque string. GetValue trims it, but only at its two outer ends, and the "==" case calls Equals on the whole. The "⊂" case runs a plain substring search on the whole. So the comparison sees the separators and the order of arrival as if they were part of the data, although both are only by-products of the join.

Take two details with LOT_ATTR01 of B and then A, and a condition "==" with the value "A,B". The joined text is "B,A", which does not equal "A,B", so the condition is false. If the same two details arrive as A and then B, the joined text is "A,B" and the condition is true. The goods are identical in both cases, yet the rule picks different locations. Under the new lines both sides become the set of A and B, and the condition is true either way.

The padding case needs no list in the condition at all. If one detail carries "A" and the next carries "A " with a trailing space, Distinct keeps both because they are different strings, and the join gives "A,A ". The outer trim leaves "A,A", which does not equal "A", so a rule that plainly describes every line fails. Taken apart and trimmed piece by piece, the left side is the set holding only A, and it equals the right side.

The containment operators suffer in the same way once the condition lists more than one value. With details A, C and B the text is "A,C,B", and a search for "A,B" finds nothing although both values are there. I read such a condition as asking that each listed value be found inside some detail's value. That is the order-free version of what the substring search already grants when the pieces happen to be neighbours.

I want this reading to take nothing away from conditions that hold today, and it does not. If two trimmed texts are equal, their sets of pieces are equal too. If one text contains another, each piece of the inner text lies inside some piece of the outer one, and trimming the pieces does not disturb that. So "==" and "⊂" only gain matches. For a condition value without a comma, the containment answer is the same as before, because a text without a comma can only be found inside a single piece.

The negative operators are the mirror image, and this is the part a caller can notice in the other direction. Today "<>" with "A,B" is true for details arriving as B and A, purely because of the order. With the new lines it is false, and a rule resting on it may stop contributing locations. I think that is right, since "<>" and "⊄" are described as exact negations. Writing each of them as the negation of the same helper that serves the positive operator keeps the pairs from drifting apart.

Sorting the values before joining them would be the other obvious way. It settles the order on the detail side, but a condition typed as "B,A" would still miss, and the containment search would still trip over a value lying in between. Handing the separate values to the comparison instead of a joined text would be cleaner in principle, but every field's branch would probably have to change with it. The comparison is the one point where both sides meet, so I put the rule there.

Taking the joined text apart has one cost that I accept. A single lot value that itself contains a comma looks the same as two values. A lone value of "B,A" therefore now equals a condition of "A,B", which it does not today. The join already erases that distinction, since one detail with "A,B" and two details with A and B produce the same text at present, so this extends an existing ambiguity and does not create a new kind.

Missing values need care. A null entry joins as an empty piece, so details with A and null give "A,". That does not equal "A" today, and it must not start to, because one line does not carry the value the rule asks for. I therefore keep empty pieces when splitting: the left side is the set of A and the empty text, which differs from the set of A alone. Dropping empty entries during the split would look tidy and would quietly loosen every equality rule.

For containment an empty piece in the condition value is found in any text, just as an empty search text is under the present substring call. The visible effect is that a condition written as "A," behaves like "A". Today it holds only if a comma happens to follow the A in the joined text, so it depends on the order as well. I state this in the helper's comment so that nobody has to work it out later.

Checkvalue is generic, and its typed handling should stay as it is. The set comparison applies only when both rebuilt values are strings. Any other pair still goes through Equals or through the text search on ToString, so Int32 5 against the string "5" remains unequal. A null left side also still fails at the same kind of call as before, because the fallback runs the same expressions. Comparison between pieces stays ordinal and case-sensitive, since neither the set nor Contains is given a different comparer.

The signature of FilterPicLocation and the list it returns keep their shape. The wave stock-up code calls it with the shipping details, the constraint details and the replenishment entries and takes back a list of picking locations, so those calls need no change. What differs is which rules hold. Several comments do need mending, because they speak of whole trimmed texts or claim that equality holds only when all details share one single value, which a condition of "A,B" already contradicts.

Tests should go through FilterPicLocation with one rule and one replenishment entry, and compare the returned locations. I would pin B and A against "A,B" in both orders, "A" with "A " against "A", and A, C, B containing "A,B", each with its negative operator giving the opposite. Beside them belong the cases that must not move: A with null against "A" stays unequal, "A,B" contains "B" but not "b", and an unknown operator yields nothing.

@@ -5,8 +5,9 @@
  * through Checkvalue. For each rule that holds, it collects the locations of that rule's
  * replenishment entries whose SKU appears in the details. Checkvalue first normalises both sides
  * through GetValue according to their runtime type, then applies one of four operators: equal, not
- * equal, contains or does not contain. No state is kept between calls, so the result depends only
- * on the three lists passed in.
+ * equal, contains or does not contain. Text is compared as a set of comma-separated values, so
+ * neither the order of the details nor padding around a value changes the outcome of a condition.
+ * No state is kept between calls, so the result depends only on the three lists passed in.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using SCM.WMS7.Model.Models;
@@ -26,7 +27,8 @@
         /// Returns the locations gathered from every rule that evaluates to true; an empty
         /// skurepList, or no rule holding, gives an empty list. The shipping details are judged as
         /// one group: each field's values across all details are combined before testing, so a rule
-        /// passes or fails for the whole set, not per detail line.
+        /// passes or fails for the whole set, not per detail line. A condition value that lists
+        /// several values separated by commas is matched whatever the order of the details.
         /// </summary>
         public List<string> FilterPicLocation(List<v_shipping_detail_list> shipping_detail_list, List<constraints_detail> condetailList, List<sku_replenishment> skurepList)
         {
@@ -61,16 +63,19 @@
                         // gives A and B.
                         var sdpic = shipping_detail_list.Select(s => s.LOT_ATTR01).Distinct().ToList();
                         // Joins the values into one comma-separated string, so the example above
-                        // gives "A,B". With the equal operator this matches only when every detail
-                        // carries the same single value. A null entry joins as an empty piece.
+                        // gives "A,B". Checkvalue takes the text apart again, so the order of the
+                        // details does not matter. With the equal operator a single condition value
+                        // matches only when every detail carries it, padded or not; a null entry
+                        // joins as an empty piece and so prevents that match.
                         var val1 = string.Join(",", sdpic);
                         var val2 = con.VALUE;
                         // A blank value on either side leaves ischeck as it was, so this condition
                         // is skipped rather than counted as false.
                         if (!string.IsNullOrWhiteSpace(val1) && !string.IsNullOrWhiteSpace(val2))
                         {
-                            // Both arguments are strings here, so Checkvalue compares trimmed
-                            // text; any operator other than the four it handles yields false.
+                            // Both arguments are strings here, so Checkvalue compares their trimmed
+                            // comma-separated values; any operator other than the four it handles
+                            // yields false.
                             ischeck = Checkvalue(val1, val2, con.OPERATOR);
                         }
                     }
@@ -279,6 +284,8 @@
         /// <summary>
         /// Compares val1 with val2 according to opera. Both values are turned into text and rebuilt
         /// by GetValue from their own runtime types, so strings are trimmed and numbers re-parsed.
+        /// Two strings are then compared as sets of comma-separated values, because val1 may be
+        /// joined from several details in any order; every other pair is compared as whole values.
         /// A null argument would fail at GetType, which the blank checks in FilterPicLocation
         /// prevent.
         /// </summary>
@@ -291,49 +298,83 @@
             object val22 = GetValue(val2.GetType(), val2.ToString());
             switch (opera)
             {
-                // Uses Object.Equals on boxed values, so values of different types never match;
-                // for example, Int32 5 against the string "5" gives false.
+                // Between two strings the order of the values is ignored, so "B,A" against "A,B"
+                // gives true. Values of different types never match; for example, Int32 5 against
+                // the string "5" gives false.
                 case "==":
                     {
-                        if (val11.Equals(val22))
-                        {
-                            ischeck = true;
-                        }
+                        ischeck = CheckvalueEquals(val11, val22);
                         break;
                     }
                 // The exact opposite of the equality case, so mismatched types count as not equal
                 // here.
                 case "<>":
                     {
-                        if (!val11.Equals(val22))
-                        {
-                            ischeck = true;
-                        }
+                        ischeck = !CheckvalueEquals(val11, val22);
                         break;
                     }
                 // A text containment test, ordinal and case-sensitive. The joined "A,B" against
-                // "B" gives true, but against "b" gives false.
+                // "B" gives true, but against "b" gives false; "A,C,B" against "A,B" gives true.
                 case "⊂":
                     {
-                        if (val11.ToString().Contains(val22.ToString()))
-                        {
-                            ischeck = true;
-                        }
+                        ischeck = CheckvalueContains(val11, val22);
                         break;
                     }
                 // The negation of the containment test above; "A,B" against "C" gives true.
                 case "⊄":
                     {
-                        if (!val11.ToString().Contains(val22.ToString()))
-                        {
-                            ischeck = true;
-                        }
+                        ischeck = !CheckvalueContains(val11, val22);
                         break;
                     }
             }
             // Stays false for any operator not listed, including null or an empty string.
             return ischeck;
 
+        }
+        /// <summary>
+        /// Tells whether two values rebuilt by GetValue are equal. Two strings are equal when they
+        /// hold the same comma-separated values, whatever their order, padding or repeats. An empty
+        /// piece counts as a value of its own, so "A," does not equal "A". Any other pair is left
+        /// to Object.Equals.
+        /// </summary>
+        private static bool CheckvalueEquals(object val11, object val22)
+        {
+            string text1 = val11 as string;
+            string text2 = val22 as string;
+            if (text1 == null || text2 == null)
+            {
+                return val11.Equals(val22);
+            }
+            return SplitCheckvalue(text1).SetEquals(SplitCheckvalue(text2));
+        }
+        /// <summary>
+        /// Tells whether val11 contains val22. For two strings, every comma-separated value of
+        /// val22 must be found inside at least one value of val11; an empty piece of val22 is found
+        /// in any value. Any other pair is compared as whole text.
+        /// </summary>
+        private static bool CheckvalueContains(object val11, object val22)
+        {
+            string text1 = val11 as string;
+            string text2 = val22 as string;
+            if (text1 == null || text2 == null)
+            {
+                return val11.ToString().Contains(val22.ToString());
+            }
+            HashSet<string> values = SplitCheckvalue(text1);
+            return SplitCheckvalue(text2).All(s => values.Any(v => v.Contains(s)));
+        }
+        /// <summary>
+        /// Takes comma-separated text apart into its distinct trimmed values. Empty pieces are
+        /// kept, because they stand for details that carry no value.
+        /// </summary>
+        private static HashSet<string> SplitCheckvalue(string text)
+        {
+            HashSet<string> values = new HashSet<string>();
+            foreach (string piece in text.Split(','))
+            {
+                values.Add(piece.Trim());
+            }
+            return values;
         }
         /// <summary>
         /// Rebuilds a typed value from text, giving a default when the text is null or empty; any
